The equip character panel always shows its cards in the order of the character data. The equipped character can sit anywhere in the row, and characters that have lost their passive, which are dimmed and cannot be picked, are mixed in with the usable ones. Let designers choose in the inspector, independently, to have the equipped character shown first and to have characters without their passive shown last. The order should be current whenever the panel opens or its list is rebuilt, but cards must not jump while the player is equipping. With neither choice made, the order stays as it is.

The list is built in one pass over the character data. Each record that passes the filter gets a card spawned under the container and is added to listChar, so the order on screen is simply the order of the data. Nothing afterwards changes that. The equipped character is recognised during the pass, but only so that the shared border can be placed on it.

The second signal arrives later still. showCharCard walks the finished list, asks PassiveManager about each ID, and turns off the highlight and the interaction for the characters that have lost their passive. Position plays no part in it, so a dead card keeps its place between two live ones. The panel therefore already knows both facts a useful order would need, and uses them only for decoration.

I want two separate inspector switches rather than one fixed new order. Putting the equipped character first and putting the unusable ones last answer different wishes, and a scene may want either without the other. Both start as false, so an existing scene or prefab that has never heard of them keeps the data order. That matters beyond looks: the shop and bags test collects the EquipCharacterItem components from the container's children, and that lookup follows the hierarchy, so a changed default could alter which card comes at which index.

The obvious alternative is to sort the data before spawning. I reject it for two reasons. The list belongs to the user data, so sorting it in place would reach other readers, and a sorted copy would only be right at the moment of the rebuild. The passive state is refreshed on each enable without a rebuild, so the order has to be refreshable at that point too. Rebuilding the whole list on each opening would also work, but it respawns every card just to move a few.

Moving the existing cards is cheaper and fits the existing flow. showCharCard already runs on each enable and at the end of LoadItems, which are exactly the two moments when the order should become current. If the ordering step sits at its end, both paths get it from one call, and it stays behind whatever protects that method when the list has not been built yet.

For the rule itself I give each card a rank: front for the equipped one, back for one without its passive, middle for the rest. Each rank only counts if its switch is on. The equipped check comes first, so a character that is both equipped and without its passive goes to the front when both switches are on. I think that is the right priority, because the player opens this panel to see what is equipped, and the card is still dimmed, so nothing is hidden. If only the second switch is on, that same character goes to the back with the others.

Within a rank the cards must keep their data order, otherwise equal cards could shuffle between openings. List.Sort gives no such promise, while OrderBy in LINQ is stable, so I use that and take on the System.Linq import. It also leaves listChar untouched. That is important: because the list always remains in data order, a character that regains its passive returns to its proper place at the next opening instead of staying wherever an earlier ordering left it.

To place the cards I call SetAsLastSibling on each in ranked order. After the loop they stand at the end of the container in exactly that sequence, whatever else is there. I prefer this to explicit sibling indices because a rebuild clears the container just before spawning, and if ClearChilds destroys in the ordinary deferred way, old cards may still occupy the first indices for the rest of the frame. Relative order does not care about them. The visible result relies on a layout component that follows sibling order, which is probably what the container has.

Take four cards A, B, C and D in data order, with C equipped and B without its passive. Today the container holds A, B, C, D, with B dimmed in second place. With both switches off the new step returns at once and the result is still A, B, C, D. With only the equipped switch on it becomes C, A, B, D. With only the passive switch on it becomes A, C, D, B. With both on, the ranks are middle, back, front, middle, giving C, A, D, B.

Now let B regain its passive while the panel is closed, with both switches still on. At the next opening the ranks are middle, middle, front, middle over the unchanged list, so the container becomes C, A, B, D. Had I reordered listChar itself, the second pass would have started from C, A, D, B and left B behind D for no reason.

An equip event deliberately does not trigger the ordering. It moves the border only, and a card sliding to the front just as the player taps it would be confusing. The new equipped character goes to the front at the next opening. An upgrade or skin event does rebuild the list, so the order is brought up to date then; since every card is respawned at that point anyway, I accept the move. The header comment should say this, because the difference between the events is otherwise easy to mistake for an oversight.

Two questions are now asked in two places each: whether a card is the equipped one, and whether it has lost its passive. I put each in a small helper, so the border and the front position cannot come to disagree, nor the dimming and the back position. The cost is that PrefData.CurrentCharacter is read per card instead of once per rebuild, which is negligible for a roster of this kind. One thing still to check in the editor is that Unity accepts sibling changes during the panel's enable; it objects when the direct parent is itself being activated, and the container is probably a child of the panel rather than the panel's own object.

Tests should pin the four switch combinations on a list like the one above, reading the order from the container's children. Beyond that I would cover the equipped character without its passive under both switches, a passive regained between two openings, and an equip event that leaves the order alone until the panel is enabled again. The default case deserves its own assertion, since it is the one every existing scene depends on.

@@ -3,7 +3,12 @@
  * equipped character. Characters that PassiveManager reports as having lost their passive are
  * dimmed and made non-interactable. An equip event moves the border; upgrade and skin events
  * rebuild the list. These listeners are added in Start and removed in OnDestroy.
+ *
+ * The items follow the order of the character data unless the List Order options say otherwise.
+ * The options are applied when the panel is enabled and when the list is rebuilt, but not on an
+ * equip event, so that no card moves away while the player is choosing.
  */
+using System.Linq;
 using Sydelio.Common;
 using UnityEngine;
 
@@ -25,6 +30,21 @@
     [SerializeField]
     private GameObject itemPrefab;
 
+    [Header("List Order")]
+    [Tooltip("Shows the equipped character before all others.")]
+    [SerializeField]
+    private bool equippedFirst;
+
+    [Tooltip("Shows characters that lost their passive after all others.")]
+    [SerializeField]
+    private bool lostPassiveLast;
+
+    // Ranks used to order the cards, lowest first.
+    private const int RankFront = 0;
+    private const int RankMiddle = 1;
+    private const int RankBack = 2;
+
+    // Always in data order. The order on screen is the sibling order inside itemContainer.
     private System.Collections.Generic.List<EquipCharacterItem> listChar;
 
     /// <summary>
@@ -60,6 +80,10 @@
         showCharCard();
     }
 
+    /// <summary>
+    /// Brings the existing cards up to date: dims the ones that lost their passive, then applies
+    /// the order options. Runs on every enable and after every rebuild.
+    /// </summary>
     private void showCharCard()
     {
         // OnEnable can run before Start has filled the list, so the first enable does nothing
@@ -70,10 +94,11 @@
         }
         foreach (var itemChar in listChar)
         {
-            var isLostPassiveChar = Singleton<PassiveManager>.Instance.IsCharLostPassive(itemChar.characterInfo.ID);
+            var isLostPassiveChar = IsLostPassive(itemChar);
             itemChar.SetHighlightCharCard(!isLostPassiveChar);
             itemChar.SetInteractable(!isLostPassiveChar);
         }
+        ApplyListOrder();
     }
 
     private void OnDestroy()
@@ -91,7 +116,6 @@
         itemContainer.ClearChilds();
         listChar = new System.Collections.Generic.List<EquipCharacterItem>();
         var listData = DataManager.instance.UserCharData.ListData.Datas;
-        var currentCharacterID = PrefData.CurrentCharacter;
         for (int i = 0; i < listData.Count; i++)
         {
             var info = listData[i];
@@ -101,14 +125,57 @@
             var item = itemPrefab.Spawn(itemContainer).GetComponent<EquipCharacterItem>();
             item.transform.localScale = Vector3.one;
             item.Init(info);
-            if (item.characterInfo.ID == currentCharacterID)
+            if (IsEquipped(item))
             {
                 OnCharacterSelectedChange(item);
             }
             listChar.Add(item);
         }
-        // Runs after the rebuild so new items get the lost-passive highlight as well.
+        // Runs after the rebuild so new items get the lost-passive highlight and the chosen order
+        // as well.
         showCharCard();
+    }
+
+    /// <summary>
+    /// Rearranges the cards inside the container. Does nothing if no order option is set, which
+    /// leaves the cards in data order.
+    /// </summary>
+    private void ApplyListOrder()
+    {
+        if (!equippedFirst && !lostPassiveLast)
+        {
+            return;
+        }
+        // OrderBy is stable, so cards of the same rank keep their data order. Moving each card to
+        // the end in turn gives the right order whatever else is still in the container.
+        foreach (var itemChar in listChar.OrderBy(GetListRank))
+        {
+            itemChar.transform.SetAsLastSibling();
+        }
+    }
+
+    private int GetListRank(EquipCharacterItem itemChar)
+    {
+        // Checked first: an equipped character goes to the front even if it lost its passive.
+        if (equippedFirst && IsEquipped(itemChar))
+        {
+            return RankFront;
+        }
+        if (lostPassiveLast && IsLostPassive(itemChar))
+        {
+            return RankBack;
+        }
+        return RankMiddle;
+    }
+
+    private bool IsEquipped(EquipCharacterItem itemChar)
+    {
+        return itemChar.characterInfo.ID == PrefData.CurrentCharacter;
+    }
+
+    private bool IsLostPassive(EquipCharacterItem itemChar)
+    {
+        return Singleton<PassiveManager>.Instance.IsCharLostPassive(itemChar.characterInfo.ID);
     }
 
     private void RegisterButtonListener()
